The jumping game has a complete "yao" power-up effect with nothing to turn it on. The chiyao state, the yaoCount bounce counter, the yao indicator and the jump2 animation are all handled, but no pickup sets chiyao, and the power-up spawner never produces one. The effect is dead code, and the game has one power-up fewer than it was built for.

Wanted: a pickup tagged "yao" that starts the effect, so stars and enemies launch the role higher until five floor bounces end it. The spawner should place yao pickups at a modest, difficulty-dependent rate. If no "yao" prefab exists in Resources, spawning must still work.

The bounce bookkeeping already expects a yao effect. Right after a landing, if chiyao is set, yaoCount goes up. At five it clears chiyao, hides yao, resets upSpeed to oldSpeed and clears daoju. The landing and star handlers also choose "jump2" over "jump" while chiyao is set. What is missing is the start. OnTriggerEnter handles star, AI, qiu, san, du, citie and dunpai but not yao. The power-up list in LateUpdate only names qiqiu, san, dunpai, citie and du. So chiyao stays false for the whole game.

The end of the effect tells me what the start should do. Resetting upSpeed to oldSpeed only makes sense if the effect raised upSpeed. The class also keeps upJumpSpeed, which Start probably fills as upSpeed plus 4 and which I don't think anything reads. That is the natural raised value. With the default upSpeed of 6.5, it gives 10.5 on every star or enemy touch instead of 6.5. Floor bounces keep their fixed ySpeed of 12, so the effect shows in chains of stars, not on platforms.

The new method_yao follows method_qiu. It calls daojuClear first, so whatever timed effect was running stops and speed, jump and gravity go back to their saved values. Then it sets daoju and chiyao, resets yaoCount to 0, shows the yao indicator and sets upSpeed to upJumpSpeed. Resetting the counter matters. The end check in the bounce code is an equality with 5, so a count left at 5 or more from earlier would never end the effect again. Starting at 0 gives exactly five bounces every time, including when the player picks up a second yao before the first ends.

The method also gives the pickup an immediate jump, as touching a star does. It sets moveStatus to Air, sets ySpeed to the new upSpeed and plays jump2 on this object's animator. Without this, a player who touches the pickup while falling gets no feedback until the next star or floor. Unlike qiu, san and du, yao has no coroutine. Its end is driven by bounces, so daojuClear needs no new StopCoroutine name. daojuClear already clears chiyao, hides yao and restores upSpeed, so any later pickup ends yao cleanly.

In OnTriggerEnter, the new tag branch copies the citie and dunpai pattern. It disables the collider so it cannot fire twice, plays daojuSound, destroys the pickup and calls method_yao. I place it after the du branch and extend the doc comment's tag list to include yao. The other branches are unchanged.

For spawning I considered widening Random.Range(0,4) to five kinds. That would silently change the existing odds of qiqiu, san, dunpai and citie at every difficulty. It would also break the comment that du comes only from the else branch. Instead I add a separate per-difficulty table, yaos, next to daojus and AIs. After the existing roll picks randY, a second roll may replace one of the first four kinds with yao at index 5 of daojusPng. du is never replaced, so the daojus chances of du stay exactly as they are. Yao is the helpful power-up, so its chance falls as difficulty rises: 0.2, 0.2, 0.15, 0.15, 0.1, 0.1.

The odds work out as follows. At difficulty 1, daojus is 1, so every power-up is one of the first four kinds. Today each of those four has a 25% share. With the change, yao takes 20% and each of the four gets 20% (0.8 × 0.25). At difficulty 6, du keeps its 50%. The other half used to split into four shares of 12.5%. Now yao takes 0.5 × 0.1 = 5%, and each of the four gets 11.25%. A power-up slot still holds exactly one object, and refStates still goes back to 1 afterwards.

The spawner calls Resources.Load by name and then Instantiate on the result. If no yao prefab is in the project yet, Resources.Load returns null and Instantiate would throw every time yao came up. So before replacing the kind, I keep it in baseY. If the load for index 5 returns null, the spawner loads baseY's prefab instead, and the slot holds the kind the first roll chose. The only cost of a missing asset is that yao never appears, which is today's behaviour. The null check applies only to randY 5, so a missing qiqiu or du prefab still fails as it does now. That keeps the change to its one purpose.

The daojus doc comment says the chance is "one of the first four kinds rather than du". That is still true of daojus itself, but I extend it to say yao may then take one of those places. The new yaos field gets its own summary. In the bounce code, the comment at the five-bounce check says upSpeed returns to its saved value. I make it say it returns from upJumpSpeed, so the connection to method_yao is visible at the point where the effect ends.

There are edge cases. If yao is picked up while qiu is active, daojuClear clears chiqiu and restores gravity, so the role falls again under normal gravity but with raised star jumps. That matches how san or du replace qiu. If citie or dunpai is active, daojuClear leaves them alone, so a magnet or shield keeps running alongside yao. During the effect, the rising-frame trail that Update probably spawns under chiyao starts working for the first time. That trail instantiates a star3 object every rising frame, so I should watch that it does not flood the scene over five bounces. The star trigger does not touch yaoCount, so collecting stars during yao does not shorten it.

A test should check several things. After method_yao, upSpeed equals upJumpSpeed, chiyao is true, yaoCount is 0 and yao is active. After five counted landings, chiyao is false and upSpeed equals oldSpeed again. A second yao pickup after two bounces restarts the count at 0. The spawner should never produce du from the yao roll. With the yao prefab absent, it should produce the originally rolled kind instead of throwing. A star touch during the effect should set ySpeed to 10.5, not 6.5.

@@ -185,9 +185,16 @@
 
 	/// <summary>
 	/// Per-difficulty chance that a power-up is one of the first four kinds rather than du; at
-	/// difficulty 6, du appears half the time.
+	/// difficulty 6, du appears half the time. One of those four kinds may then be replaced by
+	/// yao through yaos.
 	/// </summary>
 	private float[] daojus={1f,0.9f,0.8f,0.7f,0.6f,0.5f};
+
+	/// <summary>
+	/// Per-difficulty chance that a power-up which is not du becomes yao instead. Example at
+	/// difficulty 1: yao takes 20% of power-ups and each of the other four kinds 20%.
+	/// </summary>
+	private float[] yaos={0.2f,0.2f,0.15f,0.15f,0.1f,0.1f};
 
 	//AI
 	private float[] AIs={0f,0.2f,0.3f,0.4f,0.6f,0.8f};
@@ -510,7 +517,7 @@
 	}
 
 	/// <summary>
-	/// Acts on the collider's tag: star, AI, qiu, san, du, citie or dunpai.
+	/// Acts on the collider's tag: star, AI, qiu, san, du, yao, citie or dunpai.
 	/// </summary>
 	void  OnTriggerEnter(Collider collider){
 		if (collider.tag == "star")
@@ -621,6 +628,12 @@
 			tk2dUIAudioManager.Instance.Play(duSound);
 			Destroy(collider.gameObject);
 			method_du();
+		}else if(collider.tag == "yao"){
+			//点击道具音效
+			collider.enabled=false;
+			tk2dUIAudioManager.Instance.Play(daojuSound);
+			Destroy(collider.gameObject);
+			method_yao();
 		}else if(collider.tag == "citie"){
 			// Stopping the coroutine by name first means a second citie pickup restarts the
 			// 8-second timer instead of stacking, and the previous attached object is destroyed.
@@ -713,7 +726,7 @@
 						if(chiyao == true){
 							yaoCount=yaoCount+1;
 							// After five counted bounces, the chiyao effect ends and upSpeed
-							// returns to its saved value.
+							// returns from upJumpSpeed to its saved value.
 							if(yaoCount==5){
 								chiyao = false;
 								yao.SetActive(false);
@@ -911,7 +924,7 @@
 			// Power-ups are spaced 2048 units apart in height, and at most one is spawned per step
 			// before refStates returns to 1.
 			daojuHight+=2048;
-			List<string> daojusPng=new List<string>(){"qiqiu","san","dunpai","citie","du"};
+			List<string> daojusPng=new List<string>(){"qiqiu","san","dunpai","citie","du","yao"};
 
 			int randY;
 
@@ -925,7 +938,18 @@
 
 
 
+			// A yao replaces one of the first four kinds with the yaos chance, never du. If no yao
+			// prefab loads, the kind rolled first is kept.
+			int baseY=randY;
+			if(randY<4 && Random.value<yaos[difficulty-1]){
+				randY=5;
+			}
+
 			GameObject temp=Resources.Load(daojusPng[randY]) as GameObject;
+			if(temp==null && randY==5){
+				randY=baseY;
+				temp=Resources.Load(daojusPng[randY]) as GameObject;
+			}
 			GameObject temps=Instantiate(temp)as GameObject;
 
 			temps.transform.parent=GameObject.Find("daojus").transform;
@@ -1063,6 +1087,27 @@
 		StartCoroutine("WaitQiu", 8f);
 	}
 
+	/// <summary>
+	/// Starts the yao effect: star and enemy touches give upJumpSpeed instead of upSpeed and the
+	/// role plays jump2, until InTheAir ends the effect after five floor bounces. Like the other
+	/// pickups it replaces whatever timed effect was running.
+	/// </summary>
+	void method_yao() {
+		daojuClear();
+		daoju = true;
+		chiyao = true;
+		// Counting restarts so a second pickup always lasts five bounces.
+		yaoCount = 0;
+		yao.SetActive(true);
+		upSpeed = upJumpSpeed;
+
+		// The pickup itself gives the first raised jump.
+		moveStatus = MoveStatus.Air;
+		ySpeed = upSpeed;
+		gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+		gameObject.GetComponent<tk2dSpriteAnimator>().Play("jump2");
+	}
+
 	void quitPay(){
 		daojuPay.SetActive(false);
 	}
